A row in the target list decides whether it is locked or unlocked only when it is initialised. If the player reaches the required level while the list is already built, the row keeps showing the locked layout with its level requirement until something initialises it again, so the player is told a target is closed when it is not. A locked row should switch to its unlocked look by itself as soon as the level is reached, with the correct claimed or unclaimed appearance. If that row is currently selected, the claim button should be refreshed too.

The choice between the two layouts is made in one place, inside Init. It compares Global.ActorInfo.Level with conf.OpenLevel, and if the level is high enough it activates targetState1, hides targetState2, writes the name and picks the claimed or unclaimed look from msg.state. Otherwise it goes to the other branch, which starts by hiding targetState1. Nothing in that code remembers the outcome, so the row has no means of noticing later that the comparison would now come out differently.

Take a row whose OpenLevel is 30 and a player at level 29. Under the present lines 29 >= 30 is false and the locked layout is drawn. If the player then reaches 30, the comparison would be true, but it is not made again, so the row still looks closed. With the new lines, Init sets isLocked to true because 29 < 30, and the first Update after the level becomes 30 finds that 30 < 30 is false, clears the flag and draws the unlocked layout. A jump from 28 to 31 ends the same way, since the test is an ordering and not an equality.

The system initialises rows from a list of server entries, passing each entry with its position. One way to get fresh rows would be to have that caller run Init over the list again on a level change. I prefer not to depend on that. Init does more than draw: for a preselected row it also changes the selection, and it needs the message, which the row does not keep. A redraw caused by a level should touch only the layout.

An event raised on level-up would be the neatest trigger, but I know of none that this class could subscribe to, and inventing one would spread the work into other files. Reading the level in Update is modest in cost. The isLocked flag is tested first, so an unlocked row returns after one boolean check and a locked row adds one comparison. Unity also skips Update on inactive objects, so a row hidden during the level-up catches up once it is shown again.

Drawing the unlocked layout now happens at two moments, so I move it into ShowOpenLayout and let both Init and Update call it. That keeps the two paths from drifting apart. The method needs the configured name and the claim state, so the row holds the config in targetConf and reduces msg.state to the boolean isClaimed. I keep the boolean instead of the message because the comparison with ECommand_AlreadUnlock is the only thing the drawing takes from it.

Keeping the claim state brings one obligation. UpdateSprite draws the row as claimed after Init, and if it left isClaimed alone the stored value could become stale. A row initialised as locked and unclaimed, then marked through UpdateSprite, would come out unclaimed when its level arrived. Setting isClaimed to true there closes that gap, and the drawing that UpdateSprite does at once is unchanged.

The selection matters as well. A locked row can probably be the selected one, because the click handler sits on the whole row and not on one layout. If its level arrives while it is selected, the claim button beside it may have been worked out for a closed target. So Update compares TargetLevelController.chioseId with the row's id and, on a match, asks targetLevelSys to run UpdateButtonState. Other rows leave the button alone. Whether that method considers the level or only server state still has to be checked, but a refresh should be harmless in either case.

Some cases stay deliberately plain. If conf is null, isLocked is false, so Update never touches targetConf and the row is left as Init leaves it today. The switch goes one way only: a row that has opened does not lock again if the level were to drop, since isLocked is set to true nowhere but in Init. Running Init again on the same row recomputes all three fields, so reuse starts clean.

One assumption needs a check: Update reads Global.ActorInfo on later frames, while Init read it only once. If that object can be cleared while the list is still active, for example on logout, the locked rows would fail there. Init already relies on it without a guard, so I follow the same expectation.

A test should pin the boundary: with OpenLevel 30, level 29 stays locked across updates and level 30 opens the row. It should also cover a locked entry already in the claimed state, which must open in the claimed look, a locked row passed through UpdateSprite first, and the button refresh happening once for the selected row and never for the others.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the target list: an unlocked layout with a name and claim-state sprites, a
  * locked layout that shows the required level, and a selection arrow. Init picks the layout by
- * comparing the player's level with the config's OpenLevel. For the preselected row, Init also
+ * comparing the player's level with the config's OpenLevel. A row drawn as locked keeps watching
+ * the level and switches to the unlocked layout once OpenLevel is reached. For the preselected
+ * row, Init also
  * writes the selection into the controller statics and asks the system for its page. A click moves
  * the arrow from the previously selected row to this one, switches the page and refreshes the
  * claim button.
@@ -38,23 +40,16 @@
         id = msg.id;
         this.index = index;
         TargetLevelConf conf = SingletonInstance<ConfigManager>.Instance.TargetLevelConfDictionary[msg.id];
+        targetConf = conf;
+        // A row that arrives in the AlreadUnlock state is drawn as claimed; any other state is
+        // drawn as open and not yet claimed.
+        isClaimed = msg.state == (int)ProtoMsg.GOALGUIDANCE_OP_TYPE.ECommand_AlreadUnlock;
+        isLocked = conf != null && Global.ActorInfo.Level < conf.OpenLevel;
         if (conf != null)
         {
-            if (Global.ActorInfo.Level >= conf.OpenLevel)
+            if (!isLocked)
             {
-                targetState1.gameObject.SetActive(true);
-                targetState2.gameObject.SetActive(false);
-                label_Name1.text = conf.name;
-                // A row that arrives in the AlreadUnlock state is drawn as claimed; any other
-                // state is drawn as open and not yet claimed.
-                if (msg.state == (int)ProtoMsg.GOALGUIDANCE_OP_TYPE.ECommand_AlreadUnlock)
-                {
-                    SetTargetStateOver();
-                }
-                else
-                {
-                    SetTargetStateKaiQi();
-                }
+                ShowOpenLayout();
             }
             else
             {
@@ -79,6 +74,42 @@
             TargetLevelController.chioseIndex = index;
             TargetLevelController.targetLevelSys.SetPage(id);
             chioseTask.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 等级达到后自动开启
+    /// </summary>
+    void Update()
+    {
+        if (!isLocked || Global.ActorInfo.Level < targetConf.OpenLevel)
+        {
+            return;
+        }
+        isLocked = false;
+        ShowOpenLayout();
+        // The claim button belongs to the selected row, so only that row refreshes it.
+        if (TargetLevelController.chioseId == id)
+        {
+            TargetLevelController.targetLevelSys.UpdateButtonState();
+        }
+    }
+
+    /// <summary>
+    /// 显示已开启界面
+    /// </summary>
+    private void ShowOpenLayout()
+    {
+        targetState1.gameObject.SetActive(true);
+        targetState2.gameObject.SetActive(false);
+        label_Name1.text = targetConf.name;
+        if (isClaimed)
+        {
+            SetTargetStateOver();
+        }
+        else
+        {
+            SetTargetStateKaiQi();
         }
     }
 
@@ -116,6 +147,8 @@
     /// </summary>
     public void UpdateSprite()
     {
+        // Remembered so that a row which opens later is still drawn as claimed.
+        isClaimed = true;
         SetTargetStateOver();
     }
 
@@ -152,6 +185,10 @@
     private UISprite sprite;
     private int id;
     private int index;
+    private TargetLevelConf targetConf;
+    // True while the locked layout is shown and the row waits for the player's level.
+    private bool isLocked;
+    private bool isClaimed;
 }
 
 /// <summary>
